A status message built from a raw integer can end up with a code that matches no known message code, so handlers that compare or switch on it match nothing. Unknown numbers should be reported as an internal error, with the received number still readable in the text.

The BravozaMessage constructor that takes an int casts incode straight to BravozaMessageCode. C# does not check such a cast, so any number is accepted and Code can hold a value that has no name in the enum. The existing comment admits as much. Whoever receives the message then compares Code against named values and finds no match. The default callback throws a BravozaException built from m.Code and m.Message, so the nameless value probably travels on into which() as well.

I want to settle this where the number becomes a code, because that is the one point where the raw int is still at hand. Throwing from the constructor would be worse: the message often describes a failure already, and an exception here would hide its text. AM_Internal is the sensible fallback, since a number the library cannot name is a fault on its own side. Replacing the code alone would lose information, so the number goes at the end of the text. I pass the cast enum value to Enum.IsDefined, not the int, because the int form throws if the enum's underlying type is something else.

Take 9999, assuming no member has that value, with the text "link lost". Today Code is an unnamed 9999 and Message is "link lost". Afterwards Code is AM_Internal and Message is "link lost (unknown message code 9999)". With the integer value of AM_License and the same text, both properties come out exactly as they do today.

A null text with an unknown number formats as an empty string followed by the suffix, while a null text with a known number stays null. Braces in the text are harmless because it is an argument, not the format string. If the enum were meant for combined flags, IsDefined would reject combinations; the codes look like single conditions, but that should be checked. A test should pin a known number, an unknown positive one and a negative one, checking both Code and Message. The comments on Code and on the parameters have to state the fallback too.

@@ -75,7 +75,8 @@
     public class BravozaMessage
     {
         /**
-         * The message code
+         * The message code. When the message is built from a number that names no
+         * code, this is AM_Internal and Message carries the number.
          */
         public BravozaMessageCode Code { get; private set; }
         /**
@@ -83,15 +84,24 @@
          */
         public String Message { get; private set; }
         /**
-         * @param incode value used for Code
-         * @param inmessage value used for Message
+         * @param incode value used for Code, or AM_Internal if it names no code
+         * @param inmessage value used for Message, followed by incode if that names no code
          */
         public BravozaMessage(int incode, String inmessage)
         {
-            // The int is cast without a check, so a code outside the enum still builds a message
-            // with an unnamed value.
-            Code = (BravozaMessageCode)incode;
-            Message = inmessage;
+            BravozaMessageCode code = (BravozaMessageCode)incode;
+            if (Enum.IsDefined(typeof(BravozaMessageCode), code))
+            {
+                Code = code;
+                Message = inmessage;
+            }
+            else
+            {
+                // The cast accepts any int, so an unknown number is reported as an internal
+                // error and kept in the text.
+                Code = BravozaMessageCode.AM_Internal;
+                Message = String.Format("{0} (unknown message code {1})", inmessage, incode);
+            }
         }
         /**
          * @param incode value used for Code
